When a menu tile is built on a command that already exists, the constructor always writes the model's enabled state into that command, even when it already holds that value. These commands are usually shared and the menus are rebuilt often, so each rebuild probably wakes every view bound to them for nothing. The command should be touched only when its enabled state actually changes.

The overload of MenuItemViewModel that takes a CommandViewModel assigns command.IsEnabled = model.IsEnabled unconditionally and then hands the same command to the new TileViewModel. Its comment says this is on purpose: the caller's command is changed in place, so every other view bound to it sees the new state. The main page builds some of its tiles this way, passing menu.Command straight from the model, and it creates a fresh MenuViewModel and item list whenever it sets up its menu. So one shared command is probably written again on every rebuild.

A view-model property such as IsEnabled on a command wrapper almost certainly raises PropertyChanged, and probably CanExecuteChanged too, on every set, whether or not the value changed. Each notification makes the bound buttons or tiles query CanExecute again and refresh their visual state. When the value already matches, all of that is wasted work. It happens on the UI thread, during a menu build, for every tile that shares a command.

The smallest fix that keeps the documented behaviour is to compare first and assign only when command.IsEnabled differs from model.IsEnabled. I prefer this to changing CommandViewModel so that its setter ignores equal values. That class lives in a shared library that other code relies on, and making its setter silent could change behaviour elsewhere. I also leave the Func<Task> overload alone. It builds a brand-new CommandViewModel that nothing else can have subscribed to yet, so its initializer write wakes no bindings. Its default IsEnabled is unknown here, so skipping the write there would not be safe anyway.

Two examples. If the shared command has IsEnabled true and the model has IsEnabled true, the present code calls the setter and probably fires change notifications to every bound view. The new code leaves the command untouched. If the command is true and the model is false, both versions assign false, and the bound views are notified exactly as before. So the state a caller observes afterwards is the same in every case. Only the redundant notification goes away. The TileViewModel receives the same command instance as today.

The header comment still says that either overload makes the command's enabled state follow the model. That stays true, but I add that a caller's shared command is written only on a real change. I also extend the inline comment in the constructor to explain the guard. A test should pin two things down. First, building a MenuItemViewModel with a command whose IsEnabled already equals the model's raises no PropertyChanged on that command. Second, a differing value is still written and raises its notification once.

@@ -2,7 +2,8 @@
  * Builds the menu's bindable state. MenuViewModel holds the observable collection of entries. Each
  * MenuItemViewModel turns one MenuItemModel into a TileViewModel, using the configured menu font
  * and the model's title passed through Resource. Either overload makes the tile command's enabled
- * state follow the model's IsEnabled.
+ * state follow the model's IsEnabled; a caller's shared command is only written when its enabled
+ * state actually differs, so rebuilding a menu does not notify its bindings needlessly.
  */
 using MyTravelApp.Models;
 using Reply.Forms;
@@ -67,8 +68,13 @@
             : base(page)
         {
             // Changes the caller's command object in place, so any other view bound to the same
-            // CommandViewModel sees the new enabled state too.
-            command.IsEnabled = model.IsEnabled;
+            // CommandViewModel sees the new enabled state too. The command is usually shared and
+            // the menu is rebuilt often, so the value is written only when it actually differs:
+            // an unchanged write would still wake every binding and make it re-query the command.
+            if (command.IsEnabled != model.IsEnabled)
+            {
+                command.IsEnabled = model.IsEnabled;
+            }
 
             this.TileViewModel = new TileViewModel(
                 model.ID,
